Quest variables can only be deleted all at once, so a quest that is finished with one counter or flag must either leave it behind or lose everything else it tracks. Let a single variable be deleted by name, leaving the instance's other variables alone.

Today the deletion of quest variables is a loop over everything collected for the instance: each one is copied to a local, passed by ref to the entity store's Delete, and an error is logged if that fails. That suits a quest being restarted, but nothing there narrows the deletion to one name. The authoring context already reads and writes variables by name, so deleting by name is the natural missing counterpart.

I add ClearVar, which takes the instance and a name, looks the variable up with TryFindVar, and deletes what it finds. Writing 0 into the variable is not the same thing, because the entity probably stays in the instance's scope and keeps showing up wherever the variables are enumerated. An optional name parameter on the existing bulk method would also work, but it would blur two different intentions, and a forgotten argument would wipe the whole quest's state. A separate method keeps the destructive call explicit.

Both paths need the same delete-and-log step, so I move it into a small private DeleteVar. Its parameter is already a local copy, so it can be passed by ref directly and the extra variable in the loop goes away. The bulk path still visits the same collected list and logs the same message on failure. A name that is not set is not an error: the lookup fails and nothing happens, so a quest stage can clear a variable without checking for it first.

Take an instance holding kills = 3 and met = 1. The present loop deletes both entities. With the new method, clearing "kills" deletes only that one and met keeps its 1, while clearing "unknown" deletes nothing and logs nothing. A test should pin down those two cases, and also that the bulk path still empties the instance. Exposing the operation to quest authors through the stage context is a separate step, since this only makes it available on the state class.

@@ -84,12 +84,17 @@
 
 
         foreach (var questVar in vars)
-        {
-            var entity = questVar;
+            DeleteVar(instance, questVar);
+    }
 
-            if (!_entities.Delete(ref entity))
-                _logger.LogError("Failed to delete a var of quest instance {Instance}", instance);
-        }
+    /// <summary>
+    /// Deletes one of the instance's variables and leaves the others alone.
+    /// Does nothing when the variable does not exist.
+    /// </summary>
+    public void ClearVar(QuestInstance instance, string name)
+    {
+        if (TryFindVar(instance, name, out var found))
+            DeleteVar(instance, found);
     }
 
     public void Delete(QuestInstance instance)
@@ -98,6 +103,12 @@
             _logger.LogError("Failed to delete quest instance {Instance}", instance);
     }
 
+
+    private void DeleteVar(QuestInstance instance, QuestVar questVar)
+    {
+        if (!_entities.Delete(ref questVar))
+            _logger.LogError("Failed to delete a var of quest instance {Instance}", instance);
+    }
 
     private QuestInstance Start(uint questId, byte stage, AudienceKind audience, PlayerId player)
     {
